Contract details can be read by their own IDs, all at once or through a search, and they are written as loose batches. Someone editing one contract's cost lines has to load every row, pick out that contract's, and work out alone what to insert, update or delete, so a slip can leave stale lines or alter another contract's.

We want to read one contract's lines directly, and save its complete set in one call that returns what is stored afterwards. Lines left out are deleted. A detail ID that is repeated or not on that contract is refused before anything is written. Existing operations keep their results.

The service treats contract details as loose rows. GetManyContractDetail takes detail IDs, GetAllContractDetail takes nothing, ContractDetailSearch hands its parameter straight to the controller, and the batch writes send on whatever list they receive. Yet every row carries a ContractID, and a price list is edited per contract. None of these entry points takes a contract as its argument.

So the reconciling falls to whoever edits a contract. They fetch all rows, filter on ContractID, compare with the edited set, and then call insert, update and delete separately. UpdateManyContractDetail translates and forwards each item with no check on which contract it belongs to, so a row from another contract slipped into the list goes through with the rest. A row the user removed stays stored unless the caller remembers to delete it.

I want two contract-level operations. One returns the details of a given contract. The other accepts the full desired set for a contract, decides what is new, changed or gone, applies that, and returns the contract's rows as they then stand. The second needs the first, because only the stored rows can tell me which IDs belong to the contract and which have dropped out.

For the read I considered Search, but it sits under a region called Paging Search, so it probably returns one page. That is fine for a grid and dangerous here: a row missing from the page would wrongly be refused as foreign, or would escape deletion. I also don't want to guess at the fields of WCFSearchParameter. GetAll with an in-memory filter on ContractID costs a full read, but it uses a call the service already makes and gives the complete set. A filtered query in the data controller would be the better long-term home for it, and only one private helper would have to change then.

Both operations convert whole lists, and the save converts in both directions. The same conversion loop is already written out in GetManyContractDetail, GetAllContractDetail, ContractDetailSearch, InsertManyContractDetail (once each way), UpdateManyContractDetail and DeleteManyContractDetail. Adding more copies means a future mapping rule has yet another place to be missed. I therefore put one list conversion per direction next to the single-object translator and have the existing methods use them as well.

That rewrite has to be invisible. The helpers still create a fresh object per element, keep the order, and return an empty list for empty input. A null list still fails in the foreach with the same exception type, inside the caller's try, so it is logged and rethrown as before. In the batch writes conversion still completes before the controller is called, and an empty list is still passed on. InsertManyContractDetail still builds its result from what InsertMany returns and leaves the input objects alone.

In the save, an ID of zero or less means a new line. A positive ID must be among the contract's stored IDs, otherwise the method throws an ArgumentException. Quietly updating such a row would pull it out of another contract, and quietly inserting it would hide a stale screen. The same positive ID twice is also refused, because otherwise the last copy would win with no sign that the first was lost. Both checks run over the whole list before the first write.

Take contract 4 with stored rows 11, 12 and 13, while row 20 belongs to contract 7. The user changes 11, keeps 12, drops 13 and adds a line with ID 0. With the present code, GetAllContractDetail yields all four rows, and the caller must filter them and make an update call for 11 and 12, an insert call and a delete call. With the new save the stored IDs are 11, 12 and 13, the update list holds 11 and 12, the insert list holds the new line, the delete list holds 13, and the result is whatever a new read finds for contract 4.

Now submit 11 and 20 for contract 4. Passed to UpdateManyContractDetail today, both are forwarded to UpdateMany. In the new save, 11 is accepted, 20 is not in the stored set, and the exception leaves before UpdateMany, InsertMany or DeleteMany runs. Submitting 11 twice ends the same way, on the second occurrence.

The contract named in the call has the last word on ownership, so I set ContractID on every converted entity. A new line arriving with a blank or different ContractID lands on the right contract. This happens on the entity and not on the caller's object, which matches how the batch insert leaves its input untouched. Callers who need the new IDs take them from the returned list.

An empty list is a valid request and removes all of the contract's details, since it honestly describes a contract with none. A null list is different: it most likely means the caller failed to fill something in, and treating it as empty would wipe a price list. Conversion comes first in the method, so null throws before even the stored rows are read.

The weak point is atomicity. The save makes up to three writing controller calls, and I have no transaction parameter on the calls used here to tie them together. I order them update, insert, delete, so a failure on the way leaves surplus rows rather than lost ones, and sending the stored state plus the wanted changes again can repair it. The price is that a unique rule in the database, if there is one, could reject a new line that replaces one about to be deleted; that still has to be checked. Two people saving the same contract at once can also overwrite each other, as they can with the separate calls.

The reading helper creates its own controller, separate from the one that writes. I don't know whether the controller tracks the entities it loads, and updating a second instance of a tracked row may be a problem if it does. DeleteMany does receive the stored entities themselves, which is worth a check for the same reason. It also needs confirming that GetAll omits deleted rows if deletion merely marks them. The ID goes through Convert.ToInt32 so the set lookup works whether or not the property is nullable.

Callers elsewhere create StorageService without arguments and use its other methods, and none of that is affected. If the service is exposed through an interface, the new operations probably need declaring there before remote clients can reach them. Tests should pin the mixed case above, including that row 20 is untouched, then a foreign ID and a repeated ID with the stored rows unchanged afterwards, an empty list, a null list, and a new line carrying the wrong ContractID. A round trip through the existing batch methods should confirm that count and order hold.

@@ -1,11 +1,12 @@
 /*
  * Exposes ContractDetail records through the StorageService partial class by converting between
  * ContractDetailSO service objects and ContractDetail business entities around calls to
- * ContractDetailDataController. Reads (one ID, a list of IDs, all rows, or a search) fetch
- * entities and map each one onto a fresh ContractDetailSO. Writes map every service object to an
- * entity before making a single controller call. Each public method builds its own controller and
- * keeps no state between calls. On any exception a method logs it through BVLogger and rethrows it
- * unchanged, so callers still see the original failure.
+ * ContractDetailDataController. Reads (one ID, a list of IDs, all rows, one contract, or a search)
+ * fetch entities and map each one onto a fresh ContractDetailSO. Writes map every service object to
+ * an entity before anything is written, and make a single controller call, except for the save of a
+ * whole contract, which compares with the stored rows and then updates, inserts and deletes.
+ * Controllers are built per call and no state is kept between calls. On any exception a method logs
+ * it through BVLogger and rethrows it unchanged, so callers still see the original failure.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -72,9 +73,8 @@
         public List<ContractDetailSO> GetManyContractDetail(List<int> id)
         {
 
-            // The list starts empty, so when the controller finds nothing the caller gets an empty
-            // list, not null.
-            List<ContractDetailSO> _contractDetailList = new List<ContractDetailSO>();
+            // When the controller finds nothing the caller gets an empty list, not null.
+            List<ContractDetailSO> _contractDetailList;
 
 
             try
@@ -85,17 +85,7 @@
                 // entity it returns, in its order.
                 List<ContractDetail> _contractDetail = _contractDetailDataController.GetMany(id);
 
-                foreach (ContractDetail contractDetail in _contractDetail)
-                {
-                    // A new service object per entity keeps the list elements independent; reusing
-                    // one instance would leave every entry holding the last row's values.
-                    ContractDetailSO _contractDetailSO = new ContractDetailSO();
-                    TranslateContractDetailBusinessEntityToServiceObject(contractDetail, ref _contractDetailSO);
-
-                    _contractDetailList.Add(_contractDetailSO);
-
-
-                }
+                _contractDetailList = TranslateContractDetailBusinessEntitiesToServiceObjects(_contractDetail);
 
 
             }
@@ -119,7 +109,7 @@
         /// <returns>This function return list of objects of ContractDetail</returns>
         public List<ContractDetailSO> GetAllContractDetail()
         {
-            List<ContractDetailSO> _contractDetailList = new List<ContractDetailSO>();
+            List<ContractDetailSO> _contractDetailList;
 
 
             try
@@ -129,13 +119,7 @@
                 // the controller hands back.
                 List<ContractDetail> _contractDetail = _contractDetailDataController.GetAll();
 
-                foreach (ContractDetail contractDetail in _contractDetail)
-                {
-                    ContractDetailSO _contractDetailSO = new ContractDetailSO();
-                    TranslateContractDetailBusinessEntityToServiceObject(contractDetail, ref _contractDetailSO);
-
-                    _contractDetailList.Add(_contractDetailSO);
-                }
+                _contractDetailList = TranslateContractDetailBusinessEntitiesToServiceObjects(_contractDetail);
 
 
             }
@@ -201,25 +185,14 @@
 
             // Unlike the single insert, the result is a new list of new service objects, and the
             // input objects do not receive the IDs or creation values set by the insert.
-            List<ContractDetailSO> _ContractDetailList = new List<ContractDetailSO>();
-
-            try
-            {
-
-                List<ContractDetail> _contractDetailList = new List<ContractDetail>();
+            List<ContractDetailSO> _ContractDetailList;
+
+            try
+            {
 
                 // Every item is translated before the data layer is called, so a null list or an
                 // item that fails to translate throws before InsertMany is reached.
-                foreach (ContractDetailSO _contractDetailSO in contractDetail)
-                {
-
-                    ContractDetail _contractDetail = new ContractDetail();
-                    TranslateContractDetailServiceObjectToBusinessEntity(_contractDetailSO, ref _contractDetail);
-
-                    _contractDetailList.Add(_contractDetail);
-                }
-
-
+                List<ContractDetail> _contractDetailList = TranslateContractDetailServiceObjectsToBusinessEntities(contractDetail);
 
                 ContractDetailDataController _ContractDetailDataController = new ContractDetailDataController();
                 // The whole batch goes to InsertMany in one call, and an empty input list is still
@@ -229,14 +202,7 @@
 
                 // The output is built from the list InsertMany returns, so its count and order
                 // follow that list, not the input.
-                foreach (ContractDetail _contractDetail in _ContractDetailDataControllerRef)
-                {
-
-                    ContractDetailSO _contractDetailSO = new ContractDetailSO();
-                    TranslateContractDetailBusinessEntityToServiceObject(_contractDetail, ref _contractDetailSO);
-
-                    _ContractDetailList.Add(_contractDetailSO);
-                }
+                _ContractDetailList = TranslateContractDetailBusinessEntitiesToServiceObjects(_ContractDetailDataControllerRef);
 
             }
             catch (Exception dalLayerEx)
@@ -283,19 +249,10 @@
 
             try
             {
-                List<ContractDetail> _contractDetailList = new List<ContractDetail>();
-
                 // All items are translated first and then sent in one UpdateMany call; a
                 // translation failure on any item stops the method before the data layer sees any
                 // of them.
-                foreach (ContractDetailSO _contractDetailSO in contractDetail)
-                {
-
-                    ContractDetail _contractDetail = new ContractDetail();
-                    TranslateContractDetailServiceObjectToBusinessEntity(_contractDetailSO, ref _contractDetail);
-
-                    _contractDetailList.Add(_contractDetail);
-                }
+                List<ContractDetail> _contractDetailList = TranslateContractDetailServiceObjectsToBusinessEntities(contractDetail);
 
 
                 ContractDetailDataController _contractDetailDataController = new ContractDetailDataController();
@@ -345,32 +302,141 @@
 
             try
             {
-                List<ContractDetail> _contractDetailList = new List<ContractDetail>();
-
                 // As in the batch update, translation of the whole list finishes before DeleteMany
                 // is called, and an empty list is still passed on.
-                foreach (ContractDetailSO _contractDetailSO in contractDetail)
+                List<ContractDetail> _contractDetailList = TranslateContractDetailServiceObjectsToBusinessEntities(contractDetail);
+
+
+                ContractDetailDataController _contractDetailDataController = new ContractDetailDataController();
+                _contractDetailDataController.DeleteMany(_contractDetailList);
+
+            }
+            catch (Exception dalLayerEx)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ContractDetailService Class -> BraveNor.LIMS.ServicesLibrary", dalLayerEx);
+                throw;
+            }
+        }
+
+
+
+        #endregion
+
+        #region "Contract level functionality"
+
+        /// <summary>
+        /// Function to Get all the ContractDetails of one contract
+        /// </summary>
+        /// <param name="contractID">ID of the contract whose details are wanted</param>
+        /// <returns>This function return list of objects of ContractDetail, empty if the contract has none</returns>
+        public List<ContractDetailSO> GetManyContractDetailByContractID(int contractID)
+        {
+            try
+            {
+                return TranslateContractDetailBusinessEntitiesToServiceObjects(GetContractDetailEntitiesOfContract(contractID));
+            }
+            catch (Exception dalLayerEx)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ContractDetailService Class -> BraveNor.LIMS.ServicesLibrary", dalLayerEx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Function to Save the complete set of ContractDetails of one contract. Details without an ID
+        /// are inserted, details with an ID are updated, and stored details missing from the list are
+        /// deleted, so an empty list removes all details of the contract.
+        /// </summary>
+        /// <param name="contractID">ID of the contract the details belong to</param>
+        /// <param name="contractDetail">All the details the contract should have afterwards</param>
+        /// <returns>This function return list of the ContractDetails stored for the contract after the save</returns>
+        public List<ContractDetailSO> SaveManyContractDetailByContractID(int contractID, List<ContractDetailSO> contractDetail)
+        {
+            try
+            {
+                // Translated first, so a null list throws here and is never taken for an empty one.
+                List<ContractDetail> _contractDetailList = TranslateContractDetailServiceObjectsToBusinessEntities(contractDetail);
+                List<ContractDetail> _storedList = GetContractDetailEntitiesOfContract(contractID);
+
+                HashSet<int> _storedIDs = new HashSet<int>();
+                foreach (ContractDetail _stored in _storedList)
                 {
-
-                    ContractDetail _contractDetail = new ContractDetail();
-                    TranslateContractDetailServiceObjectToBusinessEntity(_contractDetailSO, ref _contractDetail);
-
-                    _contractDetailList.Add(_contractDetail);
+                    _storedIDs.Add(Convert.ToInt32(_stored.ContractDetailID));
                 }
 
-
-                ContractDetailDataController _contractDetailDataController = new ContractDetailDataController();
-                _contractDetailDataController.DeleteMany(_contractDetailList);
-
-            }
-            catch (Exception dalLayerEx)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary ContractDetailService Class -> BraveNor.LIMS.ServicesLibrary", dalLayerEx);
-                throw;
-            }
-        }
-
-
+                List<ContractDetail> _insertList = new List<ContractDetail>();
+                List<ContractDetail> _updateList = new List<ContractDetail>();
+                HashSet<int> _keptIDs = new HashSet<int>();
+
+                // The whole list is checked before the first write, so a refused list changes nothing.
+                foreach (ContractDetail _contractDetail in _contractDetailList)
+                {
+                    // The contract named in the call wins over whatever the detail carries.
+                    _contractDetail.ContractID = contractID;
+
+                    int _contractDetailID = Convert.ToInt32(_contractDetail.ContractDetailID);
+
+                    if (_contractDetailID <= 0)
+                    {
+                        _insertList.Add(_contractDetail);
+                        continue;
+                    }
+
+                    if (!_storedIDs.Contains(_contractDetailID))
+                    {
+                        throw new ArgumentException("ContractDetail " + _contractDetailID + " does not belong to contract " + contractID + ".", "contractDetail");
+                    }
+
+                    if (!_keptIDs.Add(_contractDetailID))
+                    {
+                        throw new ArgumentException("ContractDetail " + _contractDetailID + " is listed more than once.", "contractDetail");
+                    }
+
+                    _updateList.Add(_contractDetail);
+                }
+
+                List<ContractDetail> _deleteList = _storedList.FindAll(x => !_keptIDs.Contains(Convert.ToInt32(x.ContractDetailID)));
+
+                ContractDetailDataController _contractDetailDataController = new ContractDetailDataController();
+
+                // These are separate controller calls. Deleting comes last, so a failure on the way
+                // leaves surplus rows behind rather than losing any.
+                if (_updateList.Count > 0)
+                {
+                    _contractDetailDataController.UpdateMany(_updateList);
+                }
+
+                if (_insertList.Count > 0)
+                {
+                    _contractDetailDataController.InsertMany(_insertList);
+                }
+
+                if (_deleteList.Count > 0)
+                {
+                    _contractDetailDataController.DeleteMany(_deleteList);
+                }
+
+                // Read again, so the caller gets the new IDs and the values set by the writes.
+                return TranslateContractDetailBusinessEntitiesToServiceObjects(GetContractDetailEntitiesOfContract(contractID));
+            }
+            catch (Exception dalLayerEx)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ContractDetailService Class -> BraveNor.LIMS.ServicesLibrary", dalLayerEx);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Function to read the stored entities of one contract. It filters the full read, because the
+        /// save must see every row of the contract and not just one page of a search.
+        /// </summary>
+        /// <param name="contractID">ID of the contract whose entities are wanted</param>
+        private List<ContractDetail> GetContractDetailEntitiesOfContract(int contractID)
+        {
+            ContractDetailDataController _contractDetailDataController = new ContractDetailDataController();
+
+            return _contractDetailDataController.GetAll().FindAll(x => x.ContractID == contractID);
+        }
 
         #endregion
 
@@ -388,21 +454,12 @@
             {
                 // Here the list is built and returned inside the try; as in the other readers, an
                 // exception skips the return and is logged and rethrown.
-                List<ContractDetailSO> _ContractDetailList = new List<ContractDetailSO>();
                 ContractDetailDataController _contractDetailDataController = new ContractDetailDataController();
                 // The search parameter is passed through untouched; this method adds no filtering
                 // of its own and translates every entity Search returns.
                 List<ContractDetail> _contractDetailList = _contractDetailDataController.Search(parameter);
 
-                foreach (ContractDetail _contractDetail in _contractDetailList)
-                {
-                    ContractDetailSO _contractDetailSO = new ContractDetailSO();
-                    TranslateContractDetailBusinessEntityToServiceObject(_contractDetail, ref _contractDetailSO);
-
-                    _ContractDetailList.Add(_contractDetailSO);
-                }
-
-                return _ContractDetailList;
+                return TranslateContractDetailBusinessEntitiesToServiceObjects(_contractDetailList);
 
             }
             catch (Exception dalLayerEx)
@@ -452,6 +509,46 @@
             _objSO.FlexItemNumber = _objBE.FlexItemNumber;
         }
 
+        /// <summary>
+        /// Function to Convert a list of Business Entities to a new list of Service Objects, in the same order.
+        /// </summary>
+        /// <param name="_listBE">the list which holds the Business Entities</param>
+        private List<ContractDetailSO> TranslateContractDetailBusinessEntitiesToServiceObjects(List<ContractDetail> _listBE)
+        {
+            List<ContractDetailSO> _listSO = new List<ContractDetailSO>();
+
+            foreach (ContractDetail _objBE in _listBE)
+            {
+                // A new service object per entity keeps the list elements independent; reusing
+                // one instance would leave every entry holding the last row's values.
+                ContractDetailSO _objSO = new ContractDetailSO();
+                TranslateContractDetailBusinessEntityToServiceObject(_objBE, ref _objSO);
+
+                _listSO.Add(_objSO);
+            }
+
+            return _listSO;
+        }
+
+        /// <summary>
+        /// Function to Convert a list of Service Objects to a new list of Business Entities, in the same order.
+        /// </summary>
+        /// <param name="_listSO">the list which holds the Service Objects</param>
+        private List<ContractDetail> TranslateContractDetailServiceObjectsToBusinessEntities(List<ContractDetailSO> _listSO)
+        {
+            List<ContractDetail> _listBE = new List<ContractDetail>();
+
+            foreach (ContractDetailSO _objSO in _listSO)
+            {
+                ContractDetail _objBE = new ContractDetail();
+                TranslateContractDetailServiceObjectToBusinessEntity(_objSO, ref _objBE);
+
+                _listBE.Add(_objBE);
+            }
+
+            return _listBE;
+        }
+
         #endregion
 
     }
